The trophy part of the premium stage result popup is written as three near-identical branches. Each branch sets the trophy objects, the saved best count, the trophy total and the label by itself, and there is no branch at all for a failing score. A run below the lowest threshold leaves the trophy objects and the trophy label as they were. The header is then read back from whatever happens to be active, so it can say CONGRATULATIONS with a stale trophy showing. The three-trophy result also skips the total-trophies log line.

The wanted outcome is that every score, including a failing one, gives a fully defined popup. It should show exactly the matching trophy or none, the number earned (0 on a fail), and a header that follows that number. The reward payout and the rule that the saved best is only ever raised stay as they are.

Today PopulatePopup pays the cash and gems, reads the saved best from PlayerPrefs under the STARS_ key for the stage, and then runs an if/else-if chain on currentStagePoints. The first branch covers 0.33 up to 0.66, the second 0.66 up to 0.99, and the third 0.99 and up. Each branch does the same five things with a different number: it raises the saved value when it is below that number, activates one trophy object and deactivates the other two, adds the number to aditionalTrophies, and writes the number into xpEarnedLabel. Only the first two branches log the total. After the chain, the header is chosen by asking whether any of the three trophy objects is activeInHierarchy.

The real gap is the score below 0.33. No branch runs, so no SetActive call happens and xpEarnedLabel is never written. The header check then looks at whatever state the trophy objects were left in. For the popup built in the menu setup, xpEarnedLabel starts as an empty string, so a failing run shows a blank trophy count. If any trophy object is active in the prefab or scene, that trophy stays visible and the header reads CONGRATULATIONS for a run that earned nothing. The comment above the header check already admits that the outcome depends on earlier state. That is the awkwardness I want to remove.

A second, smaller inconsistency comes from the copy-pasted shape. The three-trophy branch leaves out the "Total Trophies Submitted" log line that the other two have. Nothing suggests this is deliberate. It is what happens when the same block is written out three times and one copy drifts.

I want the trophy count to be a single number computed once from the score, with everything else driven by that number. I give the thresholds a name as a static readonly array of 0.33, 0.66 and 0.99 next to the fields. A small method returns how many thresholds the score reaches, so the result is always 0, 1, 2 or 3. The method takes the score as a double. currentStagePoints is currently compared against double literals, so it is a float or a double, and a float widens to double in exactly the same way the present comparisons already widen it. The boundaries therefore fall where they fall now. A NaN score fails every comparison today and takes no branch, and it yields 0 under the new count as well.

I considered keeping the chain and only adding a final else for the failing case. That would fix the visible bug, but it would add a fourth copy of the SetActive triple and leave the missing log and the label handling scattered as before. The chain exists only because the count was never given a name. Once it has one, the trophy display becomes a loop: each object is active exactly when its index equals the count minus one, and a count of 0 hides them all. I also considered driving the header from the trophy objects as before. That keeps the dependency on activeInHierarchy, which also depends on the parents being active. Deciding the header from the count says what is meant: any trophy earned means CONGRATULATIONS, none means TRY AGAIN.

The saved best keeps its rule and its storage. The key is still "STARS_" plus the stageId, the value is still 1 to 3, and it is only written when the new count is greater than what is stored, followed by PlayerPrefs.Save. This is the same test as the three "trophiesCount < n" checks, expressed once. A count of 0 never writes, which matches the failing case today. I build the key string in PopulatePopup and pass it to the helper, so the helper does not depend on the type of stageId. I move the comment about the value only ever being raised onto that helper, since it is still true there.

aditionalTrophies still grows by the count on every run. The comment about replays adding again stays with it, because I am not changing that economy here. The log line now runs for every successful result, three trophies included. The label gets the count as text, so the successful cases still read "1", "2" and "3", and a failing run now reads "0" instead of keeping its previous text. The order inside a run stays as before: PlayerPrefs first, then the trophy objects, then the total and its log, then the header.

Two examples. With a score of 0.2, the present lines run no branch. The trophy objects keep their prior state, the label keeps its previous text (empty for the popup as the menu builds it), and the header depends on which objects were left on. With the new lines, the count is 0, all three objects are set inactive, the label reads "0", nothing is saved, aditionalTrophies is untouched, and the header is TRY AGAIN. With a score of 0.99, the present lines take the third branch: they save 3 if the stored value is lower, show the third trophy, add 3, set the label to "3" and log nothing. The new lines do the same, and they also write the total-trophies log line.

The boundary values behave as before. Exactly 0.33 reaches the first threshold and gives 1. Exactly 0.66 gives 2, since the array is scanned in order and the last threshold reached wins. Anything at or above 0.99 gives 3. The thresholds are ascending, so the loop could stop at the first miss. I keep the plain full scan because there are three entries and it reads more clearly.

The trophy loop runs over trophiesArray.Length rather than a fixed three. The menu setup creates the array with three slots, so behaviour is unchanged for that popup. If someone ever gives it more slots, the extra objects are hidden rather than left untouched. I do not add a null check on the array or its elements. The present code indexes all three unconditionally, so an unfilled slot already fails today.

The cash and gems lines above the trophy section stay exactly as they are, and their comment about the payout not depending on the score remains correct. The file's header comment currently says the popup shows one of three trophy objects according to the score. That is no longer the whole truth, because a failing score now shows none together with a TRY AGAIN header, so I reword it to say so. The comment on the activeInHierarchy check goes away together with the check it described.

A test should pin down the count for scores just below and at each boundary: 0.329 gives 0, 0.33 gives 1, 0.659 gives 1, 0.66 gives 2, 0.989 gives 2, 0.99 gives 3, and 1.5 gives 3. For each case it should check which trophy object is active, the label text, and the header. It should also cover the saved best: a stored 3 followed by a one-trophy run must still read 3, and a stored 1 followed by a three-trophy run must read 3. Finally, a failing run that starts with a trophy object active must end with all of them inactive and the header reading TRY AGAIN.

Nothing outside the popup needs to change. The public fields the menu setup assigns keep their names and types. Start still calls PopulatePopup the same way, and PopThePopup and its Invoke by name are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a premium stage. Start records the player's xp and looks up the selected
  * stage's reward. PopulatePopup pays the reward's coins and gems in full, raises the best trophy
- * count saved for the stage in PlayerPrefs, and shows one of three trophy objects according to the
- * stage score. The Next button plays the popup's scale tween backwards; after a delay, PopThePopup
+ * count saved for the stage in PlayerPrefs, and shows the trophy object matching the stage score,
+ * or none with a TRY AGAIN header when the score earns no trophy. The Next button plays the
+ * popup's scale tween backwards; after a delay, PopThePopup
  * stops the crowd and looping audio, requests an interstitial ad and returns the menu stack to
  * stage selection.
  */
@@ -21,6 +22,9 @@
 	/// the popup closes.
 	/// </summary>
 	public int oldXp;
+
+	// Lowest stage score for one, two and three trophies; a score below the first earns none.
+	static readonly double[] trophyThresholds = { 0.33, 0.66, 0.99 };
 
 	// Use this for initialization
 	void Start () {
@@ -44,52 +48,18 @@
 		GameManager.Instance.PremiumStagePlayed = true;
 
 		// Save trophy count for stage completed
-		int trophiesCount = PlayerPrefs.GetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 0);
-		// Scores are fractions: from 0.33 up to 0.66 gives one trophy, from 0.66 up to 0.99 gives
-		// two, and 0.99 or more gives three. A score below 0.33 takes no branch. The saved STARS_
-		// value is only ever raised, so a stored 3 stays 3 after a one-trophy run.
-		if (GameManager.Instance.player.currentStagePoints >= 0.33 && GameManager.Instance.player.currentStagePoints < 0.66) {
-			if (trophiesCount < 1) {
-				PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 1);
-				PlayerPrefs.Save ();
-			}
-			trophiesArray [0].SetActive (true);
-			trophiesArray [1].SetActive (false);
-			trophiesArray [2].SetActive (false);
+		int trophiesEarned = TrophiesForScore (GameManager.Instance.player.currentStagePoints);
+		SaveBestTrophies ("STARS_" + GameManager.Instance.selectedStageData.stageId, trophiesEarned);
+		ShowTrophies (trophiesEarned);
+		xpEarnedLabel.text = trophiesEarned + "";
+
+		if (trophiesEarned > 0) {
 			// This is added on every run, so replaying a stage adds to it again.
-			GameManager.Instance.player.aditionalTrophies += 1;
+			GameManager.Instance.player.aditionalTrophies += trophiesEarned;
 			Debug.Log ("Total Trophies Submitted to Facebook: " + GameManager.Instance.player.GetTotalTrophies ());
-			xpEarnedLabel.text = "1";
-		} else if (GameManager.Instance.player.currentStagePoints >= 0.66 && GameManager.Instance.player.currentStagePoints < 0.99) {
-			if (trophiesCount < 2) {
-				PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 2);
-				PlayerPrefs.Save ();
-			}
-			trophiesArray [0].SetActive (false);
-			trophiesArray [1].SetActive (true);
-			trophiesArray [2].SetActive (false);
-			GameManager.Instance.player.aditionalTrophies += 2;
-			Debug.Log ("Total Trophies Submitted to Facebook: " + GameManager.Instance.player.GetTotalTrophies ());
-			xpEarnedLabel.text = "2";
-		} else if (GameManager.Instance.player.currentStagePoints >= 0.99) {
-			if (trophiesCount < 3) {
-				PlayerPrefs.SetInt ("STARS_" + GameManager.Instance.selectedStageData.stageId, 3);
-				PlayerPrefs.Save ();
-			}
-			trophiesArray [0].SetActive (false);
-			trophiesArray [1].SetActive (false);
-			trophiesArray [2].SetActive (true);
-			GameManager.Instance.player.aditionalTrophies += 3;
-			xpEarnedLabel.text = "3";
-		}
-		// activeInHierarchy also needs active parents. When no branch ran, the trophy objects keep
-		// their earlier state, and if all three are inactive the header reads TRY AGAIN.
-		if (!trophiesArray [0].activeInHierarchy && !trophiesArray [1].activeInHierarchy && !trophiesArray [2].activeInHierarchy) {
+			popupHeaderLabel.text = "CONGRATULATIONS";
+		} else {
 			popupHeaderLabel.text = "TRY AGAIN";
-		} 
-		else
-		{
-			popupHeaderLabel . text = "CONGRATULATIONS";
 		}
 	}
 
@@ -122,4 +92,36 @@
 			MenuManager.Instance.PopMenuToState (GameManager.GameState.StageSelection);
 		}
 	}
+
+	/// <summary>
+	/// Number of trophies a stage score earns: one for each entry of trophyThresholds the score
+	/// reaches, so 0 below 0.33, 1 from 0.33, 2 from 0.66 and 3 from 0.99.
+	/// </summary>
+	int TrophiesForScore(double score)
+	{
+		int trophies = 0;
+		for (int i = 0; i < trophyThresholds.Length; i++) {
+			if (score >= trophyThresholds [i]) {
+				trophies = i + 1;
+			}
+		}
+		return trophies;
+	}
+
+	// The saved STARS_ value is only ever raised, so a stored 3 stays 3 after a one-trophy run.
+	void SaveBestTrophies(string starsKey, int trophies)
+	{
+		if (trophies > PlayerPrefs.GetInt (starsKey, 0)) {
+			PlayerPrefs.SetInt (starsKey, trophies);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Shows the trophy object for the count earned and hides the others; a count of 0 hides all.
+	void ShowTrophies(int trophies)
+	{
+		for (int i = 0; i < trophiesArray.Length; i++) {
+			trophiesArray [i].SetActive (i == trophies - 1);
+		}
+	}
 }
